The RCPU helper test does two unrelated jobs: device-text checks and a device replace in a stored logging setting. When one part fails, the other part never runs and the test name does not say which part broke. A failing replace check also skips the rollback, which leaves the edited setting behind for the other tests in the shared simulator collection. Each scenario should stand alone, and the setting should always be restored.

Today `DeviceTextHelpers_InfoNextEndTypeAndReplace` runs several checks in order on D100 and M0. It checks `GetDeviceInfo`, `GetNextDevice`, `GetDeviceEnd` and `CheckDeviceDataType`. It then starts a settings session with `StartWithSettings` and puts D105 into the first logging device slot. Next it replaces D100..+10 with D300 and asserts that the call returns 1 and that the slot now holds D305. `dm.Rollback()` is the last statement.

This causes two problems. First, if any early assert fails, for example if `GetDeviceEnd("D100", DataType.DInt, 0)` does not give "D101", the replace scenario never runs. A failure in either half is reported under the same name. Second, if the replace asserts fail, for example if the slot reads something other than "D305", `Rollback` is skipped. The slot stays modified. Every test in the "PlcSimulator" collection shares the simulator, so the leftover state can spill into later cases.

I want two facts. One keeps the four text-helper checks after `Plc.Connect`. The other does the replace. I keep its `Plc.Connect` call before `StartWithSettings`, because the setting helper probably does not connect by itself, and I want the order of calls to stay as it is. The replace body goes into try/finally, so `Rollback` runs even when an assert throws. I could add a shared helper for the connect call, but it is one line and not worth the indirection. Every assertion and value stays exactly as it is. Only the grouping changes.

The expected values do not move. "D100" plus 2 still gives "D102". D105 inside the 10 decimal points from D100 still maps to D305, and the call returns 1. The header comment currently says one RCPU test covers everything including replacing devices. It has to say that a second test now covers the replace. The comment next to `Rollback` moves into the finally block and notes that the rollback now runs even when a check fails.

@@ -1,8 +1,8 @@
 /*
  * Device-text checks through DataManager's static helpers on a simulated PLC. Each series case
  * connects with Plc.Connect, then checks one valid and one invalid device string. One RCPU test
- * covers parsing, stepping, end-device and type checks, and replacing devices in a stored logging
- * setting.
+ * covers parsing, stepping, end-device and type checks; another covers replacing devices in a
+ * stored logging setting.
  */
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail;
@@ -29,7 +29,7 @@
         }
 
         [Fact]
-        public void DeviceTextHelpers_InfoNextEndTypeAndReplace()
+        public void DeviceTextHelpers_InfoNextEndAndType()
         {
             Plc.Connect(ProjectPLCSeriesNo.ePLCSeries_RCPU, "RCPU");
             DeviceInfo info;
@@ -39,17 +39,28 @@
             // A DInt spans two words, so a DInt at D100 ends at D101.
             Assert.Equal("D101", DataManager.GetDeviceEnd("D100", DataType.DInt, 0));
             SettingValidationTests.AssertError<DeviceDataTypeCheckBitError>(DataManager.CheckDeviceDataType("M0", DataType.Int));
+        }
 
+        [Fact]
+        public void ReplaceDeviceData_MovesADeviceInsideTheOldRangeByItsOffset()
+        {
+            Plc.Connect(ProjectPLCSeriesNo.ePLCSeries_RCPU, "RCPU");
             DataManager dm = SettingValidationTests.StartWithSettings(ProjectPLCSeriesNo.ePLCSeries_RCPU, "A");
-            dm.SettingData.LoggingSettingDataArray[0].DeviceDataArray[0] = new DeviceData { StrDeviceStart = "D105", DataType = DataType.Word };
-            DeviceReplaceInfo replace = new DeviceReplaceInfo();
-            // D105 lies within the 10 decimal points starting at D100, so it moves by the same
-            // offset of 5 to D305; the call returns 1, the count of devices replaced.
-            replace.DeviceReplaceDetailInfoArray[0] = new DeviceReplaceDetailInfo { StrDeviceOld = "D100", StrDeviceNew = "D300", StrPoint = "10", PointType = PointType.Dec };
-            Assert.Equal(1, DataManager.ReplaceDeviceData(SettingType.Logging, 0, replace));
-            Assert.Equal("D305", dm.SettingData.LoggingSettingDataArray[0].DeviceDataArray[0].StrDeviceStart);
-            // Rollback drops the edit so the setting is left as it was.
-            dm.Rollback();
+            try
+            {
+                dm.SettingData.LoggingSettingDataArray[0].DeviceDataArray[0] = new DeviceData { StrDeviceStart = "D105", DataType = DataType.Word };
+                DeviceReplaceInfo replace = new DeviceReplaceInfo();
+                // D105 lies within the 10 decimal points starting at D100, so it moves by the same
+                // offset of 5 to D305; the call returns 1, the count of devices replaced.
+                replace.DeviceReplaceDetailInfoArray[0] = new DeviceReplaceDetailInfo { StrDeviceOld = "D100", StrDeviceNew = "D300", StrPoint = "10", PointType = PointType.Dec };
+                Assert.Equal(1, DataManager.ReplaceDeviceData(SettingType.Logging, 0, replace));
+                Assert.Equal("D305", dm.SettingData.LoggingSettingDataArray[0].DeviceDataArray[0].StrDeviceStart);
+            }
+            finally
+            {
+                // Rollback drops the edit so the setting is left as it was, even when a check fails.
+                dm.Rollback();
+            }
         }
     }
 }
